A period that has no code, such as an EndToday period with length Day, is silently written as "0|0|0|0" and so turns into DefaultLow. The caller then retrieves data for the wrong period and nothing says so. A specific period whose year does not fit its field is silently stored with a corrupted index, and a FixedRange mode on the wrong class gives a bare cast error. Encoding such a period should fail with an InvalidOperationException that says what is wrong and what is allowed. Valid periods must keep their exact strings, and decoding must not change.

ConvertToPeriodStr ends in a catch-all that returns "0|0|0|0". That is also the legitimate encoding of DefaultLow, as the comment above the method admits. So the method has two quite different outcomes with one result: the caller asked for DefaultLow, or the caller asked for something the format cannot express. Nobody downstream can tell them apart, because the string is all that travels on.

The documented example is an EndToday period with length Day. Today its PeriodStr is "0|0|0|0". With the new lines, reading PeriodStr throws an InvalidOperationException with the text "A period of type EndToday cannot have length Day; it must be Week, Month, Quarter or Year." A developer who sees that knows which object is wrong and how to fix it.

The effect reaches further than the string itself. ConvertToFixedRange passes PeriodStr to DRANERELPeriod, so an unencodable period currently resolves to whatever dates the default string stands for, and they come back as an ordinary FixedRangePeriod. PeriodFragment also takes its string from period?.PeriodStr, so a retrieval filter can be built for a period nobody chose. A wrong time range in retrieved data is much harder to notice than an exception.

The second weakness is in the packing of specific periods. The expression puts the index above bit 23 and ORs the year into the low bits, and the existing comment already warns that a year of 8388608 or more spills over. Nothing acts on that warning. Take a quarter with index 2 and year 8388608: 2 << 23 is 16777216, and OR with 8388608 gives 25165824, so the result is "4354|25165824|0|0". That is exactly the string for index 3 and year 0. A negative year is worse, since its sign bits overwrite the index altogether; year -1 yields -1 for every index.

I therefore check the year before packing and accept 0 to 8388607, which is precisely what the low 23 bits can hold. Index 2 with year 8388608 now throws "Year 8388608 cannot be stored in a period string; it must be from 0 to 8388607." Index 3 with year 5 still packs to 25165829 and gives "4354|25165829|0|0". I do not narrow the range to plausible calendar years, because this method's job is to encode without loss, not to judge which years make sense.

I leave the index unchecked. Nine bits remain above the year, which is ample for weeks, months and quarters. For a year-long period the index probably carries no meaning, so some caller may well leave an odd value there. Whether negative values come back intact depends on the unpacking code in SpecificFromPeriodStrSegments, which would have to be checked first. Refusing such a value on a guess could break a period that works now.

The third case is the direct cast for FixedRange. The mode field is public and settable, and the Period constructor takes any mode, so new Period(PeriodModes.FixedRange) compiles without complaint. Encoding it today throws InvalidCastException, which names the two classes but not the mode that caused the mismatch. I replace the cast with an as and a check, so the message says that mode FixedRange needs a FixedRangePeriod and names the class it got.

That does change the exception type for this one case. I accept it because a single type for every period that cannot be encoded is easier to handle than two, and InvalidOperationException fits: the object's own state is at fault. ArgumentException would read well for the static method, but the usual way in is the PeriodStr property, where the reader has passed no argument.

For the missing combinations I considered throwing at each place where an inner switch runs out. That would scatter the same kind of statement over every type. The existing breaks already bring all these cases to one point at the end of the method, so I throw there and let a private helper work out the message. The encoding switches stay as they are, and valid combinations return before they ever reach the throw.

The helper distinguishes the reasons that lead to that point: a mode with no code, mode UserSelect on an object that is not a UserSelectPeriod, type Specific on one that is not a SpecificUserSelectPeriod, a type with no code, and a length that its type does not support. The last gets the list of supported lengths. Those lists repeat what the switches know, so a future code has to be added in both places; I put a comment there to say so. The cost is small, since a stale list would only make a message incomplete, never an encoding wrong.

I deliberately leave the decoding direction alone. It would be tempting to reject unlisted codes too, but the program does handle period strings that start with "4174|", and strings like that may come from saved data. The header says unlisted codes decode as DefaultLow, and readers may depend on it. Refusing to write a period we cannot express is safe in a way that refusing to read an existing string is not.

Reading PeriodStr can now throw in more cases than before, and that matters wherever something reads it implicitly. The file imports Newtonsoft.Json, and if a Period is serialized with default settings its public getter is probably read, so an unencodable period would fail there as well. I think that is right, as the alternative is to store a false string, but any code that builds a period in steps and reads PeriodStr midway still has to be checked.

Several comments become false with this change: the header sentence, the summary on ConvertToPeriodStr, and the remarks about the year spilling and about other lengths reaching the default string. I correct them and add exception documentation on PeriodStr and ConvertToFixedRange, because both pass the failure on to their callers. In ConvertToFixedRange the string is evaluated before the DRANERELPeriod constructor runs, so the failure comes before any date resolution.

Tests should pin both sides. Each supported type and length should give the same string as now, as should DefaultLow, AllDates and a proper fixed range. The failing side needs EndToday with Day, a plain Period carrying UserSelect, a plain Period carrying FixedRange, and a UserSelectPeriod of type Specific that is not the specific class, each with a look at the message. For the year, 0 and 8388607 must pass while -1 and 8388608 throw. A decode of an unlisted code should still give DefaultLow.

@@ -5,7 +5,9 @@
  * FixedRangePeriod, UserSelectPeriod or SpecificUserSelectPeriod by code. ConvertToPeriodStr
  * reverses that by mode, then by type and length. ConvertToFixedRange resolves a period to
  * concrete dates by handing its string and a configuration to DRANERELPeriod. Unlisted codes
- * decode as DefaultLow, and combinations without a code encode as "0|0|0|0".
+ * decode as DefaultLow. In the other direction nothing is replaced silently: a period that has
+ * no code, or whose values do not fit the string, makes ConvertToPeriodStr throw an
+ * InvalidOperationException that names the offending value.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,10 @@
         /// enddatetime from the DRANERELPeriod built from that string and cfg; the result is always
         /// a new FixedRangePeriod.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This period cannot be encoded as a period string, so there is nothing to resolve. Thrown
+        /// before the DRANERELPeriod is built.
+        /// </exception>
         public FixedRangePeriod ConvertToFixedRange(DRANERELCfg cfg)
         {
             DRANERELPeriod hsiperiod = new DRANERELPeriod(cfg, this.PeriodStr);
@@ -41,6 +47,9 @@
         /// <summary>
         /// Recomputed from the current fields on every read; nothing is cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current fields form a period that cannot be encoded; see ConvertToPeriodStr.
+        /// </exception>
         public String PeriodStr
         {
             get { return ConvertToPeriodStr(this); }
@@ -132,9 +141,13 @@
         /// Encodes by mode, then by type and length. Each break leaves the switches for a
         /// combination with no code. Examples are EndToday with Day, a UserSelect mode on an object
         /// that is not a UserSelectPeriod, or a Specific type on one that is not a
-        /// SpecificUserSelectPeriod. All of these fall through to "0|0|0|0", which decodes as
-        /// DefaultLow.
-        /// </summary>
+        /// SpecificUserSelectPeriod. All of these reach the throw at the end. They are not encoded
+        /// as "0|0|0|0", because that would turn them into DefaultLow without any notice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The period has no code, its mode does not match its class, or the year of a specific
+        /// period does not fit the modifier field.
+        /// </exception>
         public static String ConvertToPeriodStr(Period period)
         {
             switch (period.mode)
@@ -142,9 +155,14 @@
                 case PeriodModes.DefaultLow:
                     return "0|0|0|0";
                 case PeriodModes.FixedRange:
-                    // Direct cast: mode FixedRange must only be carried by FixedRangePeriod
-                    // objects, otherwise this throws InvalidCastException.
-                    FixedRangePeriod frp = (FixedRangePeriod)period;
+                    // Mode FixedRange must only be carried by FixedRangePeriod objects, since no
+                    // other class has the two dates.
+                    FixedRangePeriod frp = period as FixedRangePeriod;
+                    if (frp == null)
+                    {
+                        throw new InvalidOperationException("A period with mode FixedRange must be a FixedRangePeriod, but this one is a "
+                            + period.GetType().Name + ".");
+                    }
                     // The dates go in fields three and four through DRANERELStrings.DateToStr, and
                     // the modifier stays 0.
                     return "12288|0|" + DRANERELStrings.DateToStr(frp.start) + "|" + DRANERELStrings.DateToStr(frp.end);
@@ -220,15 +238,23 @@
                                 SpecificUserSelectPeriod sup;
                                 if ((sup = usp as SpecificUserSelectPeriod) != null)
                                 {
+                                    // The year has only the low 23 bits. A larger or a negative
+                                    // one would overwrite index bits and decode as a different
+                                    // period, so it is refused here.
+                                    const int maxYear = (1 << 23) - 1;
+                                    if (sup.year < 0 || sup.year > maxYear)
+                                    {
+                                        throw new InvalidOperationException("Year " + sup.year
+                                            + " cannot be stored in a period string; it must be from 0 to " + maxYear + ".");
+                                    }
+
                                     // Puts index above bit 23 and year in the low 23 bits,
                                     // matching the decode in SpecificFromPeriodStrSegments. For
                                     // index 3 and year 5: (3 << 23) | 5 = 25165824 + 5 = 25165829,
-                                    // so a quarter gives "4354|25165829|0|0". A year of 8388608 or
-                                    // more would spill into the index bits and would not
-                                    // round-trip.
+                                    // so a quarter gives "4354|25165829|0|0".
                                     int spec = sup.index << 23 | sup.year;
                                     // Only Week, Month, Quarter and Year have codes; any other
-                                    // length breaks out to the default string.
+                                    // length breaks out to the throw at the end.
                                     switch (usp.length)
                                     {
                                         case UserSelectPeriod.Lengths.Week:
@@ -247,8 +273,58 @@
                     break;
             }
 
-            //Default
-            return "0|0|0|0";
+            //No code for this period
+            throw CreateNoCodeException(period);
+        }
+
+        /// <summary>
+        /// Works out why ConvertToPeriodStr found no code for the period and returns the exception
+        /// to throw. The length lists repeat the cases of ConvertToPeriodStr, so a code added there
+        /// has to be added here too.
+        /// </summary>
+        private static InvalidOperationException CreateNoCodeException(Period period)
+        {
+            if (period.mode != PeriodModes.UserSelect)
+            {
+                return new InvalidOperationException("Period mode " + period.mode + " has no period code.");
+            }
+
+            UserSelectPeriod usp = period as UserSelectPeriod;
+            if (usp == null)
+            {
+                return new InvalidOperationException("A period with mode UserSelect must be a UserSelectPeriod, but this one is a "
+                    + period.GetType().Name + ".");
+            }
+
+            String lengths;
+            switch (usp.type)
+            {
+                case UserSelectPeriod.Types.Current:
+                    lengths = "Day, Week, Month, Quarter or Year";
+                    break;
+                case UserSelectPeriod.Types.Previous:
+                    lengths = "Day, Week, Month, ThreeMonths, Quarter, SixMonths or Year";
+                    break;
+                case UserSelectPeriod.Types.EndToday:
+                    lengths = "Week, Month, Quarter or Year";
+                    break;
+                case UserSelectPeriod.Types.EndNow:
+                    lengths = "LastNHours or Day";
+                    break;
+                case UserSelectPeriod.Types.Specific:
+                    if (!(usp is SpecificUserSelectPeriod))
+                    {
+                        return new InvalidOperationException("A period of type Specific must be a SpecificUserSelectPeriod, but this one is a "
+                            + usp.GetType().Name + ".");
+                    }
+                    lengths = "Week, Month, Quarter or Year";
+                    break;
+                default:
+                    return new InvalidOperationException("Period type " + usp.type + " has no period code.");
+            }
+
+            return new InvalidOperationException("A period of type " + usp.type + " cannot have length " + usp.length
+                + "; it must be " + lengths + ".");
         }
     }
 }
